A request can only name one object. If the ObjectID parameter is repeated, for example to check out two items at once, all the ids end up run together in one ObjectID element, which identifies nothing. Such a request should produce a separate operation for each id, in the order given, all with the same object type and command. Requests with one id or none must produce what they do today.

The page fills a single operation node: it sets the ObjectType attribute, appends one ObjectID element, and appends a Command element when that parameter is present. The id is read through the Request.QueryString indexer. For a name that occurs more than once, that indexer returns the values joined with commas. With ObjectType=333&ObjectID=2&ObjectID=5&Command=CheckOut, the present lines give one operation whose ObjectID text is "2,5". No error is raised, so the client receives a well-formed document with an id that matches neither object.

The cause is the way the parameter is read, so I start there. GetValues on the same collection returns the repeated values as separate strings, "2" and "5". Splitting the joined string on commas would look simpler, but it would also cut up a single value that contains a comma, and ids are copied here as plain text with no check that they are numeric. With GetValues, ObjectID=a,b still yields one operation with the text "a,b", exactly as now.

For the output, I keep the code that builds the first operation and clone the finished node for each further id, replacing only the ObjectID text. Cloning after the Command step means the attribute and the optional command come along without a second copy of that logic. For the example above, the result is two operations, both with ObjectType 333 and Command CheckOut, holding 2 and 5 in that order. Moving the whole construction into a loop would give the same document but would disturb more working code. Pairing several ObjectType or Command values with ids by position is a different feature with awkward rules for uneven counts, so those two stay shared by the whole request.

The missing parameter needs care, because GetValues returns null there rather than an empty array. In that case I assign null to InnerText, which is what the indexer hands over today, so there is still one operation with an empty ObjectID. A single id takes the first array entry and never enters the loop. A repeated but blank value, as in ObjectID=2&ObjectID=, gives a second operation with empty text where today the text is "2,". I leave that as it is, since an empty id already passes through when it is the only one. The summary on Page_Load should also state that the parameter may be repeated, because whoever builds these links needs to know it.

A test should pin down four cases: no id, one id, one id containing a comma, and two ids with a command, checking the order and that both operations carry the attribute and the command. The first three should match today's output exactly. It still has to be checked that the desktop client acts on every operation in the document and not just the first; the response only has this new shape when a caller repeats the parameter.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Builds the .acr document from query-string values and sends it as a file attachment for
-        /// a desktop client to open.
+        /// a desktop client to open. The ObjectID parameter may be repeated to address several
+        /// objects: each value gets its own Operation element, in request order, and all of them
+        /// share the ObjectType and Command of the request.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -98,8 +100,13 @@
 
                 // Format:  <ObjectID>2</ObjectID>
 
+                // GetValues keeps repeated ObjectID parameters apart, where the indexer would join
+                // them with commas. It returns null when the parameter is missing, which leaves
+                // the element with empty text.
+                string[] objectIds = Request.QueryString.GetValues(OBJECT_ID_REQUEST_NAME);
+
                 chlNode = doc.CreateElement(OBJECT_ID_NODE_NAME, SCHEMA);
-                chlNode.InnerText = Request.QueryString[OBJECT_ID_REQUEST_NAME];
+                chlNode.InnerText = (objectIds != null) ? objectIds[0] : null;
                 opNode.AppendChild(chlNode);
 
                 // Optional format:  <Command>CheckOut</Command>
@@ -109,6 +116,19 @@
                     chlNode = doc.CreateElement(COMMAND_NODE_NAME, SCHEMA);
                     chlNode.InnerText = Request.QueryString[COMMAND_REQUEST_NAME];
                     opNode.AppendChild(chlNode);
+                }
+
+                // Each further ObjectID gets a copy of the completed Operation, so it carries the
+                // same ObjectType and Command and differs only in its ObjectID.
+
+                if (objectIds != null)
+                {
+                    for (int i = 1; i < objectIds.Length; i++)
+                    {
+                        XmlNode extraOpNode = opNode.CloneNode(true);
+                        extraOpNode[OBJECT_ID_NODE_NAME].InnerText = objectIds[i];
+                        opsNode.AppendChild(extraOpNode);
+                    }
                 }
             }
             catch( Exception )
